When parts of a consolidated change-set report are invalid, the parser skips them and only the trace output knows. Code holding the parse result cannot tell that a component's summary is incomplete. Skipped items also half remain: they still appear in their parents' item lists, and some of their parent ids are queued as unresolved.

The result should say which entries failed validation, for which component and where in the report. A skipped item should be absent everywhere else, and a parent left with no usable items should have no item list. Valid reports must parse as today.

The parser is tolerant on purpose: when a component, a change set info, an item or a parent path info fails its check, the loop writes an error through RTCTrace and continues. That policy is right for a summary view, because one bad entry should not cost the user the rest. What is missing is any memory of it. The only output the caller holds is the ConsolidatedChangeSetsParseResult, and nothing in it distinguishes a complete component from one that lost half its items.

The second half of the problem is that a skipped item is not really skipped. The item loop continues past a failed item, but the loop that builds the parent lists goes back to the raw ItemChanges array by index and adds whatever it finds. So ParentId2ChangedItemsListMap can hand out an item that has no entry in ItemId2ItemChangesMap. I know that ChangeSummaryItemEntry reads ItemId2ItemChangesMap and the name maps with a plain indexer on the item id, so such an item probably ends in a KeyNotFoundException there.

The third leak is in ParseConsolidatedItemChanges. It walks ParentIds and adds each one to UnresolvedParentIds as it goes, and it returns false when it meets an empty id. Everything before the empty id is already in the list by then. A rejected item can therefore cause a path lookup for a parent that nothing in the summary needs.

Take a component c1 with two item changes. The first, i0, is valid and has ParentIds [p1]. The second, i1, has ParentIds [p2, ""]. The parent infos are p1 with indices [0, 1] and p2 with index [1]. Under the present lines i1 is rejected, yet p1 lists i0 and i1, p2 lists i1, and UnresolvedParentIds holds p1 and p2. Nothing in the result mentions a rejection.

Under the new lines p1 lists only i0, p2 has no list at all, and UnresolvedParentIds holds only p1. RejectedEntries holds two notes for c1: an ItemChanges note with id i1 and index 1, and a ParentInfo note with id p2 and index 1. That tells a caller both what is missing and which array position to look at in the report.

For the record itself I want a small typed entry rather than a list of strings. A caller showing a warning needs the component, and someone diagnosing the server side needs the kind, the id and the position. The position matters because a missing id is itself one of the reasons for rejection, so the id alone cannot identify the entry. I leave the reason out: the checks already trace it, and several of them fold many fields into one condition, so a reason on the record would say little more than the kind does.

An alternative is to let the caller compare the raw report with the maps and work out the gaps. That pushes the parser's validation rules into every consumer, and to catch an invalid change inside an accepted item each consumer would have to repeat the check on every change as well. Another is to make any bad entry fail the whole component, which would be consistent but throws away good data that is shown today. Keeping the tolerant behaviour and recording it is the smaller step for callers.

To keep rejected items out of the parent lists I remember success by array position, in a bool array as long as ItemChanges. Looking the item up by id in ItemId2ItemChangesMap seems simpler, but it goes wrong when the same id appears twice and only one copy is valid, and a null item has no id to look up. The indices in a parent info address the same array, so the position is the exact key. The existing Contains test and first-seen order stay as they are.

A parent info whose items were all rejected needs a decision. Storing an empty list would be a new state, since the checks demand at least one index and the present loop always adds something. Leaving the key out is safer, because ChangeSummaryUtil already tests ParentId2ChangedItemsListMap with ContainsKey before using a parent. I record the parent info as rejected too, so its absence is explained. If an earlier info for the same parent did produce a list, that list stays.

For the unresolved ids I move the test for empty parent ids ahead of everything that writes. The item is then either fully accepted or leaves only its note. The message for an invalid parent id keeps its text. One visible consequence is that an item rejected for this reason no longer traces its invalid changes, because its changes are not examined any more. That seems right: the item is gone, so separate notes about its changes would be noise.

Invalid changes need careful wording. The present trace says the change is skipped, but the item goes on and is passed to SortChangeSets with its Changes array intact. I do not want to alter that, because the sorting lives elsewhere and its handling of unknown change sets would have to be checked first. So a Change note means the change failed validation while its item was kept. It carries the item's id and the position in Changes: an item i5 whose second change names an unregistered change set gives a note with id i5 and index 1.

Path reports are different because they can be parsed repeatedly into one result; ChangeSummaryUtil clears the path info maps and calls the path parser on the same object. Two things follow. The same note must not pile up, so adding one that matches in kind, component, id and index does nothing. And when a parent's path info later parses, its earlier ParentPathInfo note is withdrawn next to the line that removes it from UnresolvedParentIds. A path info with no id can never be matched that way, so its note stays, and two such infos at the same position in different path reports count as one.

The additions to the result are compatible. RejectedEntries follows the existing pattern of a collection created in the constructor with a private setter, and GetRejectedEntries filters it by component, which is the level at which the summary is likely to want it. Ids are stored as empty strings when absent, so callers can compare them without a null test. The methods that add and withdraw notes are internal, since only the parser has reason to use them. Several comments describe the old leaks as they stand, so they have to change along with the behaviour.

Tests should pin down the c1 example above, including the missing p2 key and the absence of p2 from UnresolvedParentIds. They should also cover a null item, a rejected component between two good ones, a duplicated item id with one bad copy, and an invalid change in an accepted item. For paths, a bad info parsed twice should leave one note, and a good info for the same parent should then clear it. A fully valid report should give an empty RejectedEntries and the same maps as now.

@@ -3,11 +3,12 @@
  * into a ConsolidatedChangeSetsParseResult, a set of dictionaries keyed by component, parent,
  * change set and item id. For each component, ParseConsolidatedChangesReport registers change set
  * infos first, then item changes, then parent-to-item lists, so the item checks and the sorting
- * can look up change sets that are already registered. While items are read, each parent id they
- * name is added to UnresolvedParentIds. ParseConsolidatedChangesPathReport is called afterwards
- * with the same result and a matching component report; it records parent paths and removes those
- * ids again. Invalid entries are logged through RTCTrace and usually skipped rather than ending
- * the whole parse.
+ * can look up change sets that are already registered. While items are read, each parent id named
+ * by an item that passes its checks is added to UnresolvedParentIds.
+ * ParseConsolidatedChangesPathReport is called afterwards with the same result and a matching
+ * component report; it records parent paths and removes those ids again. Invalid entries are
+ * logged through RTCTrace, noted in RejectedEntries and usually skipped rather than ending the
+ * whole parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,75 @@
 namespace com.ibm.team.filesystem.changesummary.util
 {
     /// <summary>
+    /// Says which part of a report a rejected entry comes from.
+    /// </summary>
+    public enum ConsolidatedReportEntryKind
+    {
+        /// <summary>
+        /// A whole component report. Nothing inside it was parsed.
+        /// </summary>
+        ComponentReport,
+
+        /// <summary>
+        /// An element of a component's ChangeSetInfos.
+        /// </summary>
+        ChangeSetInfo,
+
+        /// <summary>
+        /// An element of a component's ItemChanges. The item is in none of the result's maps.
+        /// </summary>
+        ItemChanges,
+
+        /// <summary>
+        /// An element of an item's Changes. The item itself is kept, and its Changes array still
+        /// holds the invalid change.
+        /// </summary>
+        Change,
+
+        /// <summary>
+        /// An element of a component's ParentInfos whose affected items were all rejected.
+        /// </summary>
+        ParentInfo,
+
+        /// <summary>
+        /// An element of a path report's ParentPathInfos.
+        /// </summary>
+        ParentPathInfo
+    }
+
+    /// <summary>
+    /// Identifies one report entry that failed validation. The reason is only traced.
+    /// </summary>
+    public class ConsolidatedReportRejectedEntry
+    {
+        public ConsolidatedReportEntryKind Kind { get; private set; }
+
+        /// <summary>
+        /// The component the entry belongs to, or an empty string when the report names none.
+        /// </summary>
+        public string ComponentId { get; private set; }
+
+        /// <summary>
+        /// The entry's own id, or an empty string when it has none. For a Change this is the id of
+        /// the item that holds it.
+        /// </summary>
+        public string EntryId { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the entry in the array it was read from.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public ConsolidatedReportRejectedEntry(ConsolidatedReportEntryKind kind, string componentId, string entryId, int index)
+        {
+            Kind = kind;
+            ComponentId = componentId ?? String.Empty;
+            EntryId = entryId ?? String.Empty;
+            Index = index;
+        }
+    }
+
+    /// <summary>
     /// Holds the lookups the parser builds. One instance collects entries across every component
     /// parsed into it, and a later write for the same key replaces the earlier value.
     /// </summary>
@@ -54,8 +124,8 @@
         public IDictionary<string, string> ParentId2ParentPathMap { get; private set; }
 
         /// <summary>
-        /// The items listed by each parent's AffectedItemIndices, without duplicates and in
-        /// first-seen order.
+        /// The items listed by each parent's AffectedItemIndices that finished parsing, without
+        /// duplicates and in first-seen order. A parent with no such item has no entry.
         /// </summary>
         public IDictionary<string, List<ScmConsolidatedItemChanges>> ParentId2ChangedItemsListMap { get; private set; }
 
@@ -82,7 +152,7 @@
         public IDictionary<string, string> ItemId2FinalParentIdMap { get; private set; }
         
         /// <summary>
-        /// Parent ids that items refer to but that no parent path info has matched yet. Additions
+        /// Parent ids that parsed items refer to but that no path info has matched yet. Additions
         /// check Contains, so an id is never listed twice.
         /// </summary>
         public List<string> UnresolvedParentIds { get; private set; }
@@ -91,6 +161,12 @@
         /// Per item, its changes as ordered by ChangeSummaryUtil.SortChangeSets.
         /// </summary>
         public IDictionary<string, ScmConsolidatedChangeInfo[]> ItemId2SortedChangeSetsMap { get; private set; }
+
+        /// <summary>
+        /// The entries that failed validation, in the order they were met. Empty when everything
+        /// parsed so far was valid.
+        /// </summary>
+        public List<ConsolidatedReportRejectedEntry> RejectedEntries { get; private set; }
         
         /// <summary>
         /// Every collection is created here and never replaced, because the setters are private;
@@ -120,6 +196,47 @@
             UnresolvedParentIds = new List<string>();
 
             ItemId2SortedChangeSetsMap = new Dictionary<string, ScmConsolidatedChangeInfo[]>();
+
+            RejectedEntries = new List<ConsolidatedReportRejectedEntry>();
+        }
+
+        /// <summary>
+        /// Returns the rejected entries of one component, so a caller can tell whether what it
+        /// shows for that component is complete. The list is a copy and is empty when nothing was
+        /// rejected.
+        /// </summary>
+        public List<ConsolidatedReportRejectedEntry> GetRejectedEntries(string componentId)
+        {
+            return RejectedEntries.Where(entry => entry.ComponentId == componentId).ToList();
+        }
+
+        /// <summary>
+        /// Notes an entry that failed validation. An entry that matches an earlier one in every
+        /// field is not added again, because the same path report can be parsed more than once.
+        /// </summary>
+        internal void AddRejectedEntry(ConsolidatedReportEntryKind kind, string componentId, string entryId, int index)
+        {
+            ConsolidatedReportRejectedEntry rejected =
+                new ConsolidatedReportRejectedEntry(kind, componentId, entryId, index);
+            bool alreadyNoted = RejectedEntries.Any(entry => entry.Kind == rejected.Kind &&
+                                                             entry.ComponentId == rejected.ComponentId &&
+                                                             entry.EntryId == rejected.EntryId &&
+                                                             entry.Index == rejected.Index);
+            if (!alreadyNoted)
+            {
+                RejectedEntries.Add(rejected);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws earlier notes about a parent's path info once a valid one has been parsed.
+        /// The index is ignored, because another path report may hold the parent elsewhere.
+        /// </summary>
+        internal void ClearRejectedParentPathInfo(string componentId, string parentId)
+        {
+            RejectedEntries.RemoveAll(entry => entry.Kind == ConsolidatedReportEntryKind.ParentPathInfo &&
+                                               entry.ComponentId == componentId &&
+                                               entry.EntryId == parentId);
         }
     }
 
@@ -127,9 +244,9 @@
     {
         /// <summary>
         /// Returns null, not an empty result, when the report or its Reports array is null or
-        /// empty. A component that fails validation is skipped and leaves no entries, because
-        /// ParseConsolidatedChangesComponentReport makes all its rejecting checks before writing
-        /// anything. The remaining components are still parsed.
+        /// empty. A component that fails validation is skipped and leaves only its note in
+        /// RejectedEntries, because ParseConsolidatedChangesComponentReport makes all its
+        /// rejecting checks before writing anything. The remaining components are still parsed.
         /// </summary>
         public ConsolidatedChangeSetsParseResult ParseConsolidatedChangesReport(ScmConsolidatedChangesReport consolidatedChangesReport)
         {
@@ -148,6 +265,9 @@
                 {
                     RTCTrace.Msg(TraceLevel.Error,
                                  "ConsolidatedChangeSetsReportParser.ParseConsolidatedChangesReport(): Error while parsing consolidated changeset report; returning");
+                    string rejectedComponentId = report != null ? report.ComponentId : null;
+                    result.AddRejectedEntry(ConsolidatedReportEntryKind.ComponentReport, rejectedComponentId,
+                                            rejectedComponentId, i);
                     continue;
                 }
                 // Recorded only after a successful parse. ComponentId is non-empty here because
@@ -194,6 +314,8 @@
                 {
                     RTCTrace.Msg(TraceLevel.Error,
                                  "ConsolidatedChangeSetsReportParser.ParseConsolidatedChangesPathReport(): Error during validating parent path info; skipping");
+                    result.AddRejectedEntry(ConsolidatedReportEntryKind.ParentPathInfo, componentChangesReport.ComponentId,
+                                            parentPathInfo != null ? parentPathInfo.ItemId : null, i);
                     continue;
                 }
 
@@ -213,6 +335,8 @@
                 // List.Remove does nothing when the id is absent, and one removal is enough
                 // because ids are never added twice.
                 result.UnresolvedParentIds.Remove(parentPathInfo.ItemId);
+                // The parent has a valid path info now, so an earlier bad one no longer matters.
+                result.ClearRejectedParentPathInfo(componentChangesReport.ComponentId, parentPathInfo.ItemId);
             }
 
             return true;
@@ -298,14 +422,18 @@
                 {
                     RTCTrace.Msg(TraceLevel.Error,
                                  "ConsolidatedChangeSetsReportParser.ParseConsolidatedChangesComponentReport(): Error parsing consolidated change set info; skipping");
+                    result.AddRejectedEntry(ConsolidatedReportEntryKind.ChangeSetInfo, consolidatedComponentChangesReport.ComponentId,
+                                            changeSetInfo != null ? changeSetInfo.ItemId : null, i);
                     continue;
                 }
                 result.ChangeSetId2ChangeSetInfoMap[changeSetInfo.ItemId] = changeSetInfo;
             }
 
 
-            // An item that fails gets no per-item entries, but it can still appear in the parent
-            // lists built below, which read the raw ItemChanges array.
+            // An item that fails gets no per-item entries and is left out of the parent lists
+            // built below. Success is kept by position, the same key AffectedItemIndices uses,
+            // because a rejected item may have no id or share its id with a valid one.
+            bool[] parsedItems = new bool[consolidatedComponentChangesReport.ItemChanges.Length];
             for (int i = 0; i < consolidatedComponentChangesReport.ItemChanges.Length; i++)
             {
                 ScmConsolidatedItemChanges affectedItem = consolidatedComponentChangesReport.ItemChanges[i];
@@ -313,8 +441,11 @@
                 {
                     RTCTrace.Msg(TraceLevel.Error,
                                  "ConsolidatedChangeSetsReportParser.ParseConsolidatedChangesComponentReport(): Error parsing item changes; skipping");
+                    result.AddRejectedEntry(ConsolidatedReportEntryKind.ItemChanges, consolidatedComponentChangesReport.ComponentId,
+                                            affectedItem != null && affectedItem.Handle != null ? affectedItem.Handle.ItemId : null, i);
                     continue;
                 }
+                parsedItems[i] = true;
             }
 
             for (int i = 0; consolidatedComponentChangesReport.ParentInfos != null && i < consolidatedComponentChangesReport.ParentInfos.Length; i++)
@@ -322,15 +453,29 @@
                 ScmConsolidatedParentInfo parentInfo = consolidatedComponentChangesReport.ParentInfos[i];
                 List<ScmConsolidatedItemChanges> affectedItems = new List<ScmConsolidatedItemChanges>();
                 // The indices were range-checked above. Example: indices [0, 2, 0] give the items
-                // at 0 and 2, in that order.
+                // at 0 and 2, in that order, or only the item at 0 when the one at 2 was rejected.
                 foreach (var index in parentInfo.AffectedItemIndices)
                 {
+                    if (!parsedItems[index])
+                    {
+                        continue;
+                    }
+
                     ScmConsolidatedItemChanges affectedItem = consolidatedComponentChangesReport.ItemChanges[index];
                     if (!affectedItems.Contains(affectedItem))
                     {
                         affectedItems.Add(affectedItem);
                     }
                 }
+                // Without a usable item the parent gets no list, rather than an empty one.
+                if (affectedItems.Count <= 0)
+                {
+                    RTCTrace.Msg(TraceLevel.Error,
+                                 "ConsolidatedChangeSetsReportParser.ParseConsolidatedChangesComponentReport(): All affected items of parent info are invalid; skipping");
+                    result.AddRejectedEntry(ConsolidatedReportEntryKind.ParentInfo, consolidatedComponentChangesReport.ComponentId,
+                                            parentInfo.ItemId, i);
+                    continue;
+                }
                 // A parent id repeated in a later parent info replaces the earlier list.
                 result.ParentId2ChangedItemsListMap[parentInfo.ItemId] = affectedItems;
             }
@@ -397,9 +542,9 @@
 
         /// <summary>
         /// Validates one item's changes and fills the per-item maps. Handle id and type, Names and
-        /// Changes are required; missing ParentIds is only logged. A change whose change set is
-        /// unknown is logged but does not reject the item. An empty parent id rejects it after any
-        /// earlier parent ids are in UnresolvedParentIds but before any per-item map is written.
+        /// Changes are required; missing ParentIds is only logged. An empty parent id rejects the
+        /// item. All rejecting checks run before anything is written. A change whose change set is
+        /// unknown is logged and noted in RejectedEntries but does not reject the item.
         /// </summary>
         private bool ParseConsolidatedItemChanges(ConsolidatedChangeSetsParseResult result, ScmConsolidatedItemChanges affectedItem, 
             ScmConsolidatedChangesComponentReport consolidatedCompReport)
@@ -426,26 +571,29 @@
                              "ConsolidatedChangeSetsReportParser.ParseConsolidatedItemChanges(): ParentIds field of item change info is invalid; ignoring");
             }
 
-            foreach (var change in affectedItem.Changes)
-            {
-                if (!ParseConsolidatedChangeInfo(result, change))
+            // The last rejecting check. It covers all parent ids before the first one is marked
+            // unresolved, so ParentIds [p1, ""] does not leave p1 behind for a rejected item.
+            if (affectedItem.ParentIds != null && affectedItem.ParentIds.Any(id => String.IsNullOrEmpty(id)))
+            {
+                RTCTrace.Msg(TraceLevel.Error,
+                             "ConsolidatedChangeSetsReportParser.ParseConsolidatedItemChanges(): Invalid parent item id");
+                return false;
+            }
+
+            for (int i = 0; i < affectedItem.Changes.Length; i++)
+            {
+                if (!ParseConsolidatedChangeInfo(result, affectedItem.Changes[i]))
                 {
                     RTCTrace.Msg(TraceLevel.Error,
                                  "ConsolidatedChangeSetsReportParser.ParseConsolidatedItemChanges(): Encountered an invalid change info; skipping");
-                }
-            }
-
-
+                    result.AddRejectedEntry(ConsolidatedReportEntryKind.Change, consolidatedCompReport.ComponentId,
+                                            affectedItem.Handle.ItemId, i);
+                }
+            }
 
             for (int i = 0; affectedItem.ParentIds != null && i < affectedItem.ParentIds.Length; i++)
             {
                 string parentId = affectedItem.ParentIds[i];
-                if (String.IsNullOrEmpty(parentId))
-                {
-                    RTCTrace.Msg(TraceLevel.Error,
-                                 "ConsolidatedChangeSetsReportParser.ParseConsolidatedItemChanges(): Invalid parent item id");
-                    return false;
-                }
 
                 // Each parent referred to is marked unresolved, even one resolved by an earlier
                 // path report. This is why path reports are parsed after component reports.
